Read on the log reader takes a timeout, but that timeout only limits each single wait for a new record, not the call as a whole. When other parts of the instrument keep writing records that this reader's filter rejects, every such write wakes the reader and starts a new full wait. A client asking for "at most 5 seconds" can stay blocked far longer. Clients that poll on a fixed schedule need a way to make the timeout a firm limit on the whole Read call. Today's per-wait behaviour stays the default.

Read(TimeSpan) passes straight to ReadToPivot. If there is no pivot yet, ReadToPivot first calls ReadLatest. Then it calls manager.ReadTo with the pivot and the cloned pattern. While nothing comes back, it blocks on loggedEvent.WaitOne(timeout, true) and tries again. ReadLatest does the same thing with manager.ReadFrom(null, 1, pattern). Both loops pass the same unchanged timeout to every WaitOne. Meanwhile AssertLoggedEvent sets the event on any Logged notification from the manager, whether or not the new record matches this reader's pattern.

The existing comment inside the ReadToPivot loop already states the result. Each wait restarts the full timeout, so writes of records that do not match the filter keep the call alive past the timeout. The waits in ReadLatest and ReadToPivot also add up. On a first Read where the first matching record arrives only late, the call can spend nearly one full timeout in ReadLatest and then wait again in ReadToPivot for each notification that brings nothing new. For a client running a fixed polling schedule, the timeout it passes gives no real upper bound.

I want an opt-in switch on the reader, a public bool property TotalTimeout, defaulting to false. When it is set, the timeout given to Read becomes a deadline fixed when the call starts. Every wait in either loop uses only the time left until that deadline. I keep false as the default because existing clients get readers through the provider's plain constructors, and they may rely on the current behaviour. A property fits better than a new Read overload, because the choice is a property of how a client uses its reader, not of one call. It also leaves the ILogReader shape alone for callers that never touch it. The field is set to false explicitly in the constructor, next to pivot = null, to match the style there.

ReadToPivot computes the deadline once, before the ReadLatest step, and hands it to ReadLatest through a new parameter. That way the time spent finding the first pivot counts against the same budget. ReadLatest is private and called only from ReadToPivot, so changing its signature affects nothing outside the class. Both loops then call a shared helper, WaitForLogged(timeout, deadline), instead of calling WaitOne directly.

The helper keeps the old behaviour exactly when TotalTimeout is false: it passes the timeout through unchanged. When the flag is true, it waits for deadline minus DateTime.UtcNow, with two limits. A negative remaining time becomes zero, so WaitOne polls once and returns false unless the event is already set. Remaining time larger than the timeout is cut back to the timeout. That second limit protects against the wall clock moving backwards. It also means one wait never lasts longer than it would today. I use UtcNow rather than local time so daylight-saving changes cannot shift the deadline by an hour.

Infinite and huge timeouts need care. A timeout of -1 ms means "wait forever" to WaitOne. Adding it to the current time would produce a deadline in the past, and the reader would give up at once. Adding TimeSpan.MaxValue to the current time would throw. DeadlineFrom therefore returns DateTime.MaxValue for any negative timeout, and for any timeout at least as large as DateTime.MaxValue minus now. WaitForLogged treats DateTime.MaxValue as "no deadline" and passes the original timeout through, so infinite waits stay infinite even with the flag set.

Here is an example with a 5 s timeout, an existing pivot, and records that do not match the filter written at 3 s and 7 s after the call starts, with nothing matching afterwards. With the present lines, the first wait returns true at 3 s and ReadTo finds nothing. A fresh 5 s wait returns true at 7 s, finds nothing, and a third wait runs out at 12 s, so the caller gets an empty array after 12 s. With TotalTimeout set, the wait woken at 3 s is followed by a wait of the remaining 2 s. That wait returns false at 5 s, before the 7 s write, so the caller gets an empty array after 5 s. If a matching record arrives at 4 s instead, both versions return it at about 4 s, and the pivot moves to logs[0] as before.

Nothing else changes. ReadFrom, ReadToEnd and Close never wait, so they are unaffected. After Close, ReadToPivot still returns an empty array before it computes any deadline. The obsolete parameterless Read still forwards a 5 s timeout and picks up whatever the reader's setting is. The comment in the ReadToPivot loop currently states flatly that each wait restarts the full timeout. With the option in place that is only true when the flag is off, so I rewrite the comment to describe both behaviours.

A test should build a reader with a filter that matches nothing, set TotalTimeout, and start Read with a short timeout. It should then log non-matching records at intervals shorter than that timeout and check that the call returns empty within about one timeout. The same setup without the flag should still show the longer blocking, which pins the default. A second case should check that a timeout of -1 ms with the flag set still blocks until a matching record arrives, rather than returning immediately.

@@ -20,6 +20,7 @@
         LogRecord pivot;
         AutoResetEvent loggedEvent;
         EventHandler assertLoggedEvent;
+        bool totalTimeout;
 
         public LogReader()
             : this(new LogRecordPattern())
@@ -32,6 +33,7 @@
             // reader's filter.
             this.pattern = (LogRecordPattern)pattern.Clone();
             pivot = null;
+            totalTimeout = false;
             loggedEvent = new AutoResetEvent(false);
             assertLoggedEvent = new EventHandler(AssertLoggedEvent);
             // The manager's delegate keeps this reader reachable until Close unsubscribes it.
@@ -40,6 +42,15 @@
         ~LogReader()
         {
             if (null != loggedEvent) { loggedEvent.Close(); }
+        }
+
+        // When true, the timeout given to Read bounds the whole call: every wait for a new record
+        // only uses the time left until the deadline fixed when the call began. When false (the
+        // default), each wait restarts the full timeout.
+        public bool TotalTimeout
+        {
+            get { return totalTimeout; }
+            set { totalTimeout = value; }
         }
 
         [Obsolete]
@@ -86,9 +97,10 @@
             // After Close, Read returns an empty array at once instead of waiting.
             if (null == manager) { return new LogRecord[] { }; }
             
+            DateTime deadline = DeadlineFrom(timeout);
             if (null == pivot)
             {
-                if (null == (pivot = ReadLatest(timeout)))
+                if (null == (pivot = ReadLatest(timeout, deadline)))
                 {
                     return new LogRecord[] { };
                 }
@@ -96,10 +108,11 @@
             LogRecord[] logs = manager.ReadTo(pivot, pattern);
             while (0 == logs.Length)
             {
-                // Each wait restarts the full timeout. With a 5 s timeout, writes of records that
-                // do not match the filter keep setting the event, so the call can block well past
-                // 5 s in total.
-                if (!loggedEvent.WaitOne(timeout, true))
+                // Unless TotalTimeout is set, each wait restarts the full timeout. With a 5 s
+                // timeout, writes of records that do not match the filter keep setting the event,
+                // so the call can then block well past 5 s in total. With TotalTimeout set, each
+                // wait only uses the time left until the deadline.
+                if (!WaitForLogged(timeout, deadline))
                 {
                     return new LogRecord[] { };
                 }
@@ -109,18 +122,43 @@
             return logs;
         }
 
-        LogRecord ReadLatest(TimeSpan timeout)
+        LogRecord ReadLatest(TimeSpan timeout, DateTime deadline)
         {
             LogRecord[] logs = manager.ReadFrom(null, 1, pattern);
             while (0 == logs.Length)
             {
-                if (!loggedEvent.WaitOne(timeout, true))
+                if (!WaitForLogged(timeout, deadline))
                 {
                     return null;
                 }
                 logs = manager.ReadFrom(null, 1, pattern);
             }
             return logs[0];
+        }
+
+        DateTime DeadlineFrom(TimeSpan timeout)
+        {
+            // A negative timeout (such as -1 ms) means wait forever, and a timeout too large to
+            // add to the current time has no reachable end either.
+            DateTime now = DateTime.UtcNow;
+            if ((timeout < TimeSpan.Zero) || (timeout >= DateTime.MaxValue - now))
+            {
+                return DateTime.MaxValue;
+            }
+            return now + timeout;
+        }
+
+        bool WaitForLogged(TimeSpan timeout, DateTime deadline)
+        {
+            TimeSpan wait = timeout;
+            if (totalTimeout && (DateTime.MaxValue != deadline))
+            {
+                wait = deadline - DateTime.UtcNow;
+                if (wait < TimeSpan.Zero) { wait = TimeSpan.Zero; }
+                // The remaining time never exceeds what one full wait would allow.
+                if (wait > timeout) { wait = timeout; }
+            }
+            return loggedEvent.WaitOne(wait, true);
         }
 
         void AssertLoggedEvent(object sender, EventArgs args)
